Releasing a drag on the horizontal carousel always settles on whichever item is nearest the centre. A quick, short swipe that covers less than half an item's spacing therefore springs straight back, and the user has to haul the container past the halfway point to change item. We want an optional per-panel setting, expressed as a speed, above which a swipe carries on to the next item in the direction it was moving. A drag that has come to rest before release should still settle on the nearest item. Panels that leave the setting alone must behave exactly as today.

Today the choice of item on release is a single expression in _TouchUp: the offset divided by itemSpace, rounded, passed through GoodId and given to Loc with SNAP_SPEED. Only the position at the moment of release counts. How the container got there is forgotten, because _Drag adds delta.x to the container's x and keeps nothing else.

That makes the usual carousel gesture fail. With the default itemSpace of 400, item 2 is centred at container x = -800. A brisk swipe of 100 units to the left leaves the container at -900, which is 2.25 items along. Mathf.Round gives 2, so the panel springs back to where it started. The user has to drag beyond 200 units before item 3 is chosen, however fast the finger moves.

One subclass already works around this in its own way. TableScrollCtr overrides _TouchUp and moves its selectId one up or down before calling Loc. MainGroupDragCtr and VsGroupDragCtr also derive from this panel and probably rely on the inherited release, so the base class is the right home for the behaviour. If TableScrollCtr's _TouchUp never reaches the base version, which is probably so, the setting will simply do nothing there.

The setting is a public float, flickSpeed, next to itemSpace, so it can be tuned in the inspector like the spacing. Its default is 0, which means off. In that case the new helper returns (int)Mathf.Round of the same quotient as before, so existing panels choose the same item. I prefer a speed to a plain on/off switch because the right threshold depends on the item spacing, which is itself a per-panel field. Its unit is container units per second, since _Drag applies delta.x to the container one to one.

The simplest measure would be the last delta alone, divided by the frame time. I don't trust it: the last movement before a finger lifts is often tiny, and a single jittery frame would decide the result. A smoothed velocity updated every frame would be steadier, but it would depend on whether the touch callbacks run before or after the frame's smoothing step. Instead I keep the recent movements with their times, and at release add up those from the last 0.1 seconds and divide by that 0.1.

Always dividing by the full window, even when the drag was shorter, is deliberate. It understates the speed of a very brief touch, but it also means a flick needs a minimum travel: with flickSpeed at 600 the container must have moved a net 60 units within the window. A tiny twitch lasting one frame therefore can't pass for a swipe. The weak spot is a long stalled frame, whose whole movement lands in one sample and may read as faster than it was. I accept that, since the outcome is still only the neighbouring item.

With flickSpeed at 600, take the swipe above, its 100 units all falling within the window. The summed movement is -100, the speed is -1000, and its size exceeds the threshold. The container moves left, which brings in higher ids, so the helper takes Mathf.CeilToInt(2.25) and returns 3. The mirror case, 100 units to the right from item 2, puts the container at -700, or 1.75 items. Rounding gives 2 today; with the setting on, Mathf.FloorToInt gives 1.

Floor and ceiling around the current position work better than adding one to the selected id. If the user has already dragged most of the way to item 3, the ceiling is still 3, whereas rounding first and then adding one would skip to 4. It also behaves when a touch catches the container between two items, because the target depends on where the container is now and not on which id was last selected.

Resting must cancel the flick. If the finger covers those 100 units and then stays still for 0.2 seconds before lifting, all the samples have aged out, the speed is 0, and position 2.25 rounds to 2 as now. This is why old samples are discarded when the speed is read as well as when a new one is recorded: a motionless finger may produce no _Drag calls at all. I time the samples with Time.realtimeSinceStartup so that a changed or zero time scale can't distort the measure.

A new touch also has to start with an empty history, so _TouchDown clears it. Without that, tapping to stop the spring within a tenth of a second of a flick would inherit the first gesture's speed and launch a second one. TableScrollCtr calls base._TouchDown, so it gets the clearing too. Should some other subclass not do so, the ageing still limits the leak to the length of the window.

At the ends nothing new is needed, because _TouchUp still sends the id through GoodId, which clamps it to between 0 and the last index. With five items, flicking left from item 4 to 4.25 gives a ceiling of 5, which becomes 4, and the panel springs back. The release still goes through Loc with SNAP_SPEED, so only the chosen id differs. The class comment says a release goes to the nearest item, which is no longer the full story, so it has to mention the setting.

Tests should pin down the default first: with flickSpeed at 0, the 100-unit swipe from item 2 must still select 2. With a threshold of 600, the same swipe inside the window selects 3, its mirror selects 1, and a pause of 0.2 seconds before release selects 2. I would add a flick outward at either end, which must stay on that end item, and a quick tap straight after a flick, which must settle on the nearest item. Because the clock is real time, these probably fit best as play-mode tests that wait between calls.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Horizontal carousel: the ScrollItems under containerTf stand itemSpace apart in id order,
-/// dragging moves the container, and on release it springs to the item nearest the centre. Item
+/// dragging moves the container, and on release it springs to the item nearest the centre or,
+/// with flickSpeed set, after a quick drag to the next item in the drag's direction. Item
 /// i is centred when the container sits at x = -i * itemSpace.
 /// </summary>
 public class SimpleScrollDragPanel : DragPanel {
@@ -11,8 +12,22 @@
 	public Transform containerTf;
 	public float itemSpace = 400f;
 
+	/// <summary>
+	/// How fast the container must be moving on release, in its own units per second, to carry on
+	/// to the next item in that direction. 0 turns this off: a release always goes to the nearest.
+	/// </summary>
+	public float flickSpeed = 0f;
+
 	// spring strength of the snap after a drag
 	private const float SNAP_SPEED = 12f;
+
+	// seconds before the release over which the drag speed is measured
+	private const float FLICK_WINDOW = 0.1f;
+
+	private struct DragSample {
+		public float time;
+		public float delta;
+	}
 
 	private ScrollItem[] m_Items = new ScrollItem[0];
 	private int m_CurSelectedId;
@@ -20,6 +35,9 @@
 	private bool m_Locating;
 	private float m_LocSpeed;
 	private Vector3 m_LocPot;
+
+	// the latest movements of the current drag, oldest first
+	private readonly Queue<DragSample> m_DragSamples = new Queue<DragSample>();
 
 	public int M_CurSelectedId {
 		get {
@@ -113,17 +131,73 @@
 		return Mathf.Clamp(id, 0, m_Items.Length - 1);
 	}
 
+	/// <summary>
+	/// The item a release goes to, which may lie past either end: the nearest one, or after a
+	/// flick the next one in the direction of the drag.
+	/// </summary>
+	private int GetReleaseId()
+	{
+		float pos = GetOffset().x / itemSpace;
+		if(flickSpeed > 0f)
+		{
+			float speed = GetDragSpeed();
+			if(Mathf.Abs(speed) >= flickSpeed)
+			{
+				// moving the container left brings in the higher ids
+				return speed < 0f ? Mathf.CeilToInt(pos) : Mathf.FloorToInt(pos);
+			}
+		}
+		return (int)Mathf.Round(pos);
+	}
+
+	private void RecordDrag(float delta)
+	{
+		if(flickSpeed <= 0f)
+		{
+			return;
+		}
+
+		DragSample sample;
+		sample.time = Time.realtimeSinceStartup;
+		sample.delta = delta;
+		m_DragSamples.Enqueue(sample);
+		DropOldSamples();
+	}
+
+	private void DropOldSamples()
+	{
+		float oldest = Time.realtimeSinceStartup - FLICK_WINDOW;
+		while(m_DragSamples.Count > 0 && m_DragSamples.Peek().time < oldest)
+		{
+			m_DragSamples.Dequeue();
+		}
+	}
+
+	// Signed speed along x over the last FLICK_WINDOW seconds; 0 once the drag has rested that long.
+	private float GetDragSpeed()
+	{
+		DropOldSamples();
+		float moved = 0f;
+		foreach(DragSample sample in m_DragSamples)
+		{
+			moved += sample.delta;
+		}
+		return moved / FLICK_WINDOW;
+	}
+
 	public virtual void OnFinishedLoc()
 	{
 	}
 
 	public override void _TouchDown()
 	{
+		m_DragSamples.Clear();
 		m_Locating = false;
 	}
 
 	public override void _Drag(Vector2 delta)
 	{
+		RecordDrag(delta.x);
 		m_Locating = false;
 		Vector3 pot = containerTf.localPosition;
 		pot.x += delta.x;
@@ -132,7 +206,7 @@
 
 	public override void _TouchUp()
 	{
-		int id = GoodId((int)Mathf.Round(GetOffset().x / itemSpace));
+		int id = GoodId(GetReleaseId());
 		Loc(id, true, SNAP_SPEED);
 	}
 
